Migration only understands class years I to IV. In a school with eight years, V, VI and VII lead nowhere, and years above IV rank as low as I, so those classes cannot be moved forward correctly. Support years through VIII: IV should now lead to V instead of nothing, VIII should be the end, and V to VIII should rank above IV in order. Everything else should stay as it is.

The year logic rests on two small tables of Roman numerals, and both stop at four. NextClass maps I to II, II to III and III to IV, and everything else falls through to the empty string. getNumberOfStepen ranks IV to I as 4 to 1 and gives any other non-null string a 1. For a four-year school that is complete. For an eight-year school the upper half is treated as unknown text, without any error to show for it.

Two inputs make this concrete. NextClass("V") returns an empty string today, so a query that uses it as a razred has nothing sensible to look for; it should return "VI". getNumberOfStepen("VI") returns 1 today, the same as for "I", so a VI class appears to sit below a class at II; it should return 6. The two have to change together. The migration form calls needMigrate on a razred and a level and then passes a razred from the same column to NextClass, so extending only one table would leave the decision and the step disagreeing.

I keep the explicit cases and comparisons rather than parsing Roman numerals or moving both methods onto a shared array. There are only eight values, the present style is easy to check by eye, and a parser would have to decide what to do with malformed text that now simply gets the fallback. The new comparisons are exact matches, so their order does not affect the result; I put the highest first because the existing chain starts from IV. Null still throws on CompareTo, as it does now.

The visible shift for existing data is at the old upper edge. NextClass("IV") changes from an empty string to "V". In a four-year school this should be harmless: the form hands GetNextClassId the last entry of its generations array, and that method probably skips the class in that last year before asking for the next one. It still has to be checked that the array ends at IV there and at VIII in an eight-year school. The other shift is that a level stored as "V" or higher now outranks IV instead of counting as 1, so a IV class with such a level would probably be judged as needing migration. That follows from ranking the years properly, but data with such levels deserves a look.

Tests should pin every step from I to VIII, with VIII giving an empty string, and every rank from 1 to 8. They should also confirm that the empty string and an arbitrary word still give an empty next year and rank 1. A check that each non-empty result of NextClass ranks exactly one above its input would keep the two tables aligned. Both summaries describe the old limit at IV, so they need to state the new range.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Steps a razred one year forward; "IV" and any unknown value give an empty string.
+        /// Steps a razred one year forward, from "I" up to "VIII"; "VIII" and any unknown value
+        /// give an empty string.
         /// </summary>
         public static String NextClass(String clas)
         {
@@ -62,6 +63,14 @@
                     return "III";
                 case "III":
                     return "IV";
+                case "IV":
+                    return "V";
+                case "V":
+                    return "VI";
+                case "VI":
+                    return "VII";
+                case "VII":
+                    return "VIII";
             }
             return "";
         }
@@ -176,11 +185,27 @@
         }
 
         /// <summary>
-        /// Ranks "IV" to "I" as 4 to 1; any other non-null string, including the empty string, also
-        /// ranks 1. A null argument throws on CompareTo.
+        /// Ranks "VIII" to "I" as 8 to 1; any other non-null string, including the empty string,
+        /// also ranks 1. A null argument throws on CompareTo.
         /// </summary>
         public static int getNumberOfStepen(string s)
         {
+            if (s.CompareTo("VIII") == 0)
+            {
+                return 8;
+            }
+            if (s.CompareTo("VII") == 0)
+            {
+                return 7;
+            }
+            if (s.CompareTo("VI") == 0)
+            {
+                return 6;
+            }
+            if (s.CompareTo("V") == 0)
+            {
+                return 5;
+            }
             if (s.CompareTo("IV") == 0)
             {
                 return 4;
